The helper that reports the end of the selected row answers in two different units: a column on the last row, but a running item number on every other row. Its own summary has to warn callers off, and both horizontal moves work around it with the same inline check. Make it mean one thing on every row, with matching wording, and leave every move's result unchanged.

GetMaxRowEl has two meanings under one name. When SelectedYId is the last row, it subtracts the empty slots from the row length and returns a column. In the other branch it returns (SelectedYId + 1) * _itemsCountX - 1, which is the position of the row's final item counted from the start of the whole list. The summary admits this by saying that every caller uses the method only while Y is the last row. That is a rule a reader has to remember, and nothing in the signature hints at it.

The cost shows in the horizontal moves. MoveRight compares SelectedXId with a maximum column and MoveLeft wraps to that same maximum, so neither can simply ask the helper. Each repeats the last-row test that the helper already makes, and supplies _itemsCountX - 1 itself for full rows. Take ten items in rows of four. On row 1 the helper returns 7, while the last column is 3. Anyone who tidied away the inline check as redundant would let the selection step to column 4 in a row that has only columns 0 to 3. Row 0 would hide the mistake, because there both readings come to 3.

I want the helper to return the last filled column for whichever row is selected, so full rows give _itemsCountX - 1 and the last row keeps its present arithmetic. The alternative is to keep the helper for the last row only and give it a narrower name, but the duplicated check would then stay in both moves. Correcting the full-row answer removes the trap and the duplication together. The local bottomRowEl also misleads, since it holds the number of empty slots and not an element, so I name it for what it counts. The summary then describes one result and needs no warning about callers.

No move should land anywhere new. With ten items in rows of four, moving right from column 3 on row 1 has a maximum of 3 today and still has 3 afterwards, so the column goes to 4 and wraps to 0. On row 2 there are 12 - 10 = 2 empty slots, which gives 4 - 2 - 1 = 1 both before and after. Seven items in rows of three still give 0 on the last row. Going by the old summary, any other caller reaches the helper only on the last row, where the value is the same. A last row that happens to be full has no empty slots and gives the row length minus one, in line with the rest.

The method is private, so the thing to pin down is movement. The existing tests already expect a left move from the start of a ten-item, four-wide grid to give 3. The case most worth adding is a wrap in both directions on a middle row, since that is where the old full-row value and the real column part ways. A single-item last row, where left and right both stay on column 0, would be a useful companion.

@@ -53,21 +53,17 @@
         }    
         
         /// <summary>
-        /// On the last row this is the last filled X: 7 items in rows of 3 leave 9 - 7 = 2 empty
-        /// slots, giving 3 - 2 - 1 = 0. Other rows give (Y + 1) * row length - 1, and every caller
-        /// here uses it only while Y is the last row.
+        /// Last filled X of the selected row. Every full row ends at row length - 1. The last row
+        /// may end earlier: 7 items in rows of 3 leave 9 - 7 = 2 empty slots, giving
+        /// 3 - 2 - 1 = 0.
         /// </summary>
         private int GetMaxRowEl()
         {
-            if (SelectedYId == _itemsCountY - 1)
-            {// bot
-                var bottomRowEl = _itemsCountY * _itemsCountX - _itemsCount;
-                return _itemsCountX - bottomRowEl - 1;
-            }
-            else
-            {// average
-                return (SelectedYId + 1) * _itemsCountX - 1;
-            }
+            if (SelectedYId != _itemsCountY - 1)
+                return _itemsCountX - 1;
+
+            var emptySlots = _itemsCountY * _itemsCountX - _itemsCount;
+            return _itemsCountX - emptySlots - 1;
         }
 
         /// <summary>
@@ -80,7 +76,7 @@
                 return;
             
             var minX = 0;
-            var maxX = SelectedYId == _itemsCountY - 1 ? GetMaxRowEl() : _itemsCountX - 1;
+            var maxX = GetMaxRowEl();
 
             SelectedXId++;
 
@@ -94,7 +90,7 @@
                 return;
             
             var minX = 0;
-            var maxX = SelectedYId == _itemsCountY - 1 ? GetMaxRowEl() : _itemsCountX - 1;
+            var maxX = GetMaxRowEl();
 
             SelectedXId--;
 
